A simple glyph is parsed on trust today. If its contour end points go down, or a flag's repeat count runs past the last point, nothing complains. The parser works out a byte range from inconsistent structure and copies it into the subset as if it were sound. The embedded font can then hold a glyph whose contours refer to points its data does not contain. Such glyphs should be rejected during reading with a clear error naming the fault. Well-formed glyphs must keep being copied exactly as before.

Init never decodes the outline. It only walks the structure of a simple glyph to find where the glyph ends, then goes back to the start and copies that byte range into m_data. Everything therefore rests on the point count and the flag array being right, because together they give the length of the coordinate arrays and so the end of the glyph.

The point count comes from the contour end points. The loop reads every end point and keeps only the last one plus one. That is right only when the end points never go down, as the format requires. Take a glyph with two contours whose end points are 5 and 2. Today pointCount becomes 3, and Init reads three flags and the coordinates for three points. It copies that range without complaint. Yet the first contour still claims points 0 through 5, so the copied glyph has contours that point past its own point data. Whatever later reads the embedded font must either reject it or read bytes that do not belong to the glyph. The subset writer has quietly produced a broken font.

The flag loop has the same kind of blind spot. When a flag carries REPEAT_FLAG, the next byte says how many more points share it. The inner loop copies the flag at most up to the last point and silently drops the rest of the repeat count. With four points and a first flag that asks for five repeats, today the flags for points 1 to 3 are filled and the two extra repeats are ignored. Parsing then goes on as if nothing happened. A repeat that overruns the point array means the flag stream and the point count disagree, so the computed glyph end is a guess. Any coordinate length derived from it may cut the glyph short or swallow bytes of the next one.

In both cases the glyph is malformed, and there is no sound way to recover the intended extent. Guessing differently, say by taking the highest end point instead of the last, would only move the error elsewhere. The bytes we copy would still be inconsistent with their own header data. Rejecting the glyph at the point where the fault is seen is the honest outcome, and it matches how strict TrueType readers treat these cases.

For the error I will throw InvalidDataException. System.IO is already imported for Stream, and the type plainly says that the input bytes are bad, not that an argument was wrong. The existing guard uses ArgumentNullException for the null argument, which is a different fault. Each message names the contour or point index and the offending values, so a failure in a large font can be traced to its exact place.

For the end points I keep a previousEndPoint that starts at -1. Each value read is compared with it, and the glyph is rejected when it is lower. I deliberately allow equal consecutive end points. That would be an empty contour, which is odd but does not make the point count wrong, and rejecting it could turn away fonts that render today. Once the check passes, the last end point is also the largest, so pointCount = endPoint + 1 stays exactly as it is for valid glyphs. The old comment saying the last end point gives the point count becomes incomplete, so I rewrite it to state the ordering it now relies on.

For the repeat count the check is that i + repeatCount stays below pointCount. That is the condition under which every repeated flag lands on a real point. If it holds, the inner loop no longer needs its own i + 1 < pointCount guard, so the loop simply runs repeatCount times. For the four-point example, a repeat of 3 from point 0 gives 0 + 3 = 3, which is below 4, and it fills points 1 to 3 exactly as before. A repeat of 5 gives 5, which is not below 4, and the glyph is rejected with a message naming point 0, count 5 and last point 3. A repeat flag on the very last point with a count of zero still passes, and its count byte is still consumed as the format demands.

Valid glyphs see no change at all. The same bytes are read in the same order, pointCount and the flag array come out identical, and coordinatesLength, dataEnd, m_data and DataLength are computed by untouched code. Write is unaffected. Because m_data and DataLength are assigned only at the end of Init, a rejected glyph leaves them as they were. No half-read data is kept.

The scanner builds a SimpleGlyph and calls Init right away, so the exception now propagates out of font scanning instead of a corrupt glyph reaching the output. That is the intended change for callers. Well-formed fonts still scan exactly as before, and only fonts that would have produced a broken embedded glyph now fail. I also document this on Init with an exception tag, and extend the file's header comment, which today claims the walk only finds where the glyph ends.

I considered also checking the reserved bits of each flag byte. Those bits do not affect the glyph's length, and newer fonts use one of them for overlap marking. Rejecting on them would refuse fonts that are perfectly parseable, so I leave them alone. Bounding the walk by the glyph's allotted size in the font would also help, but that size is not passed to Init, so it belongs elsewhere.

Tests should pin down several cases. A glyph with end points 5 and 2 must throw InvalidDataException mentioning contour 1. A glyph with four points whose first flag repeats five times must throw. A glyph with equal consecutive end points must still load. A valid glyph whose repeat count exactly reaches the last point must give the same m_data and DataLength as before. A repeat flag on the final point with a zero count must still parse.

@@ -3,6 +3,9 @@
  * contour end points, the instructions, the flags (with their repeat counts) and the x and y
  * coordinates only to find where the glyph ends; the bytes after the header are kept as read and
  * written back unchanged after the header from Glyph.
+ *
+ * A glyph whose contour end points decrease, or whose flag repeat count runs past its last point,
+ * has no reliable extent and is rejected with an InvalidDataException instead of being copied.
  */
 using System;
 using System.IO;
@@ -28,6 +31,12 @@
         {
         }
 
+        /// <summary>
+        /// Reads the glyph data that follows the header and finds where the glyph ends.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The contour end points decrease, or a flag repeat count runs past the last point.
+        /// </exception>
         internal override void Init( TrueTypeFontBytes trueTypeFontBytes )
         {
             if( trueTypeFontBytes == null )
@@ -35,11 +44,20 @@
 
             uint dataStart = trueTypeFontBytes.Position;
 
-            // The last contour end point gives the point count.
+            // The contour end points must not decrease; the last one then gives the point count.
             int pointCount = 0;
+            int previousEndPoint = -1;
             for( int i = 0; i < this.m_numberOfContours; i++ )
             {
-                pointCount = trueTypeFontBytes.ReadUShort16() + 1;
+                int endPoint = trueTypeFontBytes.ReadUShort16();
+
+                if( endPoint < previousEndPoint )
+                  throw new InvalidDataException( string.Format(
+                    "The end point of contour {0} ({1}) is lower than the end point of the previous contour ({2}).",
+                    i, endPoint, previousEndPoint ) );
+
+                previousEndPoint = endPoint;
+                pointCount = endPoint + 1;
             }
 
             ushort instructionLength = trueTypeFontBytes.ReadUShort16();
@@ -54,7 +72,14 @@
                 if( ( flag & REPEAT_FLAG ) != 0 )
                 {
                     int repeatCount = trueTypeFontBytes.ReadByte();
-                    for( int j = 0; ( j < repeatCount ) && ( i + 1 < pointCount ); j++ )
+
+                    // Every repeated flag must land on an existing point.
+                    if( i + repeatCount >= pointCount )
+                      throw new InvalidDataException( string.Format(
+                        "The repeat count of the flag for point {0} ({1}) runs past the last point ({2}).",
+                        i, repeatCount, pointCount - 1 ) );
+
+                    for( int j = 0; j < repeatCount; j++ )
                     {
                         flags[ ++i ] = flag;
                     }
